CPToString is meant to turn a zero-terminated native string in a given code page into text. It stops at the first zero byte, which breaks UTF-16 and UTF-32 code pages. There, every ASCII character has a zero byte right after it, so the text is cut after its first byte. Strings in those code pages should decode in full, and single-byte and UTF-8 strings should decode exactly as they do now.

Today CPToString walks the buffer one byte at a time until it finds a zero byte. It then decodes that many bytes with the encoding from Encoding.GetEncoding((int)codepage). That is correct when the terminator is one zero byte and no character contains a zero byte. It holds for single-byte code pages, for the double-byte Asian code pages and for UTF-8 (65001), which is what Events.cs passes. It fails for code pages whose code unit is wider than a byte. In UTF-16 (1200 little endian, 1201 big endian) the terminator is two zero bytes on a two-byte boundary. In UTF-32 (12000, 12001) it is four. Plain Latin text in UTF-16LE has a zero high byte after every letter.

Take the UTF-16LE bytes 0x48 0x00 0x69 0x00 0x00 0x00, which is "Hi". The present loop stops at offset 1, so n is 1. It hands a single odd byte to the UTF-16 decoder and never reaches the "i". With the new lines the encoding is looked up first and its code unit width is 2. The scan moves in steps of two and stops at the zero unit at offset 4. The result is "Hi". For the bytes 0x48 0x69 0x00 under 65001 the width is 1, n is 2 and the result is "Hi", the same as before.

I keep the fix inside CPToString and do not change callers. The helper takes any code page, so knowing how wide a terminator is belongs in the helper. Using GetByteCount("\0") to measure the width would also work for the Unicode encodings. But it relies on how each encoder handles NUL, and a short switch on Encoding.CodePage over 1200, 1201, 12000 and 12001 is easier to read and reason about. Every other code page stays at width 1, so the current behaviour is kept exactly for them. The scan now tests a whole unit at a time and steps by the unit width. That keeps it aligned, so the high byte of one character and the low byte of the next are never read together as a terminator.

Moving the GetEncoding call ahead of the scan changes nothing a caller can see. An unsupported code page still throws from the same call, and null input still returns null before any lookup. The comments above and inside the method describe a zero byte as the end and give only the single-byte example. I rewrite them to say the terminator is one zero code unit, and I add a UTF-16 example next to the existing one. The note about GetEncoding throwing stays.

A test should pin down four cases. First, the UTF-16LE "Hi" buffer above decodes to "Hi" with code page 1200. Second, a big-endian buffer 0x00 0x48 0x00 0x00 decodes to "H" with 1201. Third, a UTF-32 buffer stops only at four zero bytes. Fourth, an empty string, where the first unit is already zero, gives an empty string for every width. The existing single-byte and UTF-8 cases, including a null pointer giving null, should still pass unchanged.

@@ -181,18 +181,46 @@
 			return voice == null ? BabTtsError.E_BABTTS_NOTVALIDPARAMETER : BabTtsError.E_BABTTS_NOERROR;
 		}
 
-		// Text of a zero-terminated byte string in the code page given; null for null.
+		// Text of a zero-terminated string in the code page given; null for null. The terminator
+		// is one zero code unit of that code page: one byte in most code pages, two in UTF-16 and
+		// four in UTF-32.
 		internal static string CPToString(sbyte* str, uint codepage)
 		{
 			if (str == null)
 				return null;
-			// Counts bytes up to the first zero. For the bytes 0x48 0x69 0x00, n is 2 and only
-			// those two bytes are decoded. A code page that the runtime cannot provide makes
-			// GetEncoding throw.
+			// A code page that the runtime cannot provide makes GetEncoding throw.
+			Encoding encoding = Encoding.GetEncoding((int)codepage);
+			int unit = CodeUnitSize(encoding);
+			// Counts whole code units up to the first zero unit. For the bytes 0x48 0x69 0x00 in a
+			// single-byte code page, n is 2; for 0x48 0x00 0x69 0x00 0x00 0x00 in UTF-16, n is 4.
 			int n = 0;
-			while (str[n] != 0)
-				n++;
-			return new string(str, 0, n, Encoding.GetEncoding((int)codepage));
+			while (!IsZeroUnit(str + n, unit))
+				n += unit;
+			return new string(str, 0, n, encoding);
+		}
+
+		// Width in bytes of one code unit, and so of the terminator, in the encoding given.
+		private static int CodeUnitSize(Encoding encoding)
+		{
+			switch (encoding.CodePage)
+			{
+				case 1200:
+				case 1201:
+					return 2;
+				case 12000:
+				case 12001:
+					return 4;
+				default:
+					return 1;
+			}
+		}
+
+		private static bool IsZeroUnit(sbyte* unit, int size)
+		{
+			for (int i = 0; i < size; i++)
+				if (unit[i] != 0)
+					return false;
+			return true;
 		}
 
 		// Dictionary calls by engine handle, shared with BabTTS4Net.
